The glass mesh tests leave two gaps in what they claim to cover. The rejection test narrows the monitor mesh only horizontally. A patch that is the right width but the wrong height is never checked, so a builder that compared only widths would still pass. The base-vertex test promises identical output in both index formats but compares only vertex positions; wrong triangles or uvs would slip through. Nothing checks that building glass leaves the monitor's shared mesh alone, even though the renderer draws that mesh. The tests should cover all three.

The tests build a terminal scene, pick the monitor's MeshFilter, and hand its shared mesh to GlassMesh.Create along with the viewport and screen rects. The rejection test feeds in altered copies made by the Copy helper. Copy can scale x by widthScale and drop leading indices. It has no way to change y, so the only size mismatch the suite ever shows Create is a horizontal one. Create probably checks the patch against the screen rect on both axes. Today the tests would not notice if it checked only the width.

I want Copy to stretch the other axis too, so I give it a heightScale parameter that multiplies v.y the way widthScale multiplies v.x. I put it after skippedIndices with a default of 1. Every existing call names its argument (skippedIndices: 3, widthScale: 0.9f) or passes none, so the order does not matter to them. Putting it last keeps the signature compatible, and the default keeps the plain Copy(monitor.sharedMesh) call an exact rebuild. The doc comment has to say that y is now scaled as well. I don't want a separate vertical-only helper. The whole point of Copy is to make one-knob variations of the monitor mesh, and a second helper would copy its vertex and triangle handling.

With heightScale at 0.9, a vertex at height h comes out at 0.9h while x and z stay the same. The patch keeps its width and loses a tenth of its height. Under the current lines there is no way to build that mesh at all. With the new parameter, Glass(Copy(monitor.sharedMesh, heightScale: 0.9f)) should return null, just as the widthScale case does. The comment above the asserts says the refusals come from the narrowing and the dropped triangle, so I reword it to name both axes. I leave the unaltered-copy NotNull assertion alone. It is still what shows that Copy itself does not cause a refusal.

In the base-vertex test, expected is currently just the vertex array of the glass built from the original mesh. Each shifted mesh, with two prepended vertices and baseVertex 2, is compared only on vertices. If Create added the base vertex when it looked up positions but then wrote the raw, un-offset indices, or took uvs from the wrong vertex, that comparison would still pass. I keep the whole expected Mesh and compare vertices, triangles and uv separately. Then "identical output" in the file's header really covers the whole output. For UInt16 and UInt32 alike, the glass built from the shifted mesh must have the same 30 indices and the same uv pairs as the glass built from the original. The vertex check stays exactly as strict as before.

The third gap is a side effect. Create takes the monitor's sharedMesh, and the first test shows the glass sits 0.7 mm in front of it. An implementation that lifted vertices in place and returned the same mesh would move the monitor's real screen. The vertex-matching assertion in the first test might not catch that, because it reads monitor.sharedMesh.vertices after the call. I add a test that snapshots the shared mesh's vertices and triangles before calling Glass. It then asserts they are unchanged afterwards and that the returned glass is not the same object as the source. The test builds the scene fresh in its constructor, so the snapshot reflects the untouched monitor.

I considered having the new test run on a Copy instead of the real shared mesh. I chose the shared mesh because that is what production code passes and what a renderer would show. The scene is rebuilt for each test, so mutating it cannot leak into other tests even if Create does misbehave.

Edge cases: heightScale multiplies y before the vertices reach Create, and z is never touched, so the lift direction is unaffected. A height scale of exactly 1 gives back the same mesh the current helper gives. The new uv comparison depends on Create producing uvs deterministically, which the first test already requires by pinning every uv to a formula of its vertex. None of this touches GlassMesh itself. The tests only state the behaviour more completely, and no existing check is removed or loosened.

@@ -32,13 +32,13 @@
     private Mesh Glass(Mesh source) => GlassMesh.Create(source, monitor.transform, viewport, screen);
 
     /// <summary>
-    /// Rebuilds the mesh with x scaled by widthScale and the first skippedIndices indices dropped;
-    /// uvs are not copied.
+    /// Rebuilds the mesh with x scaled by widthScale, y scaled by heightScale and the first
+    /// skippedIndices indices dropped; uvs are not copied.
     /// </summary>
-    private static Mesh Copy(Mesh source, float widthScale = 1, int skippedIndices = 0)
+    private static Mesh Copy(Mesh source, float widthScale = 1, int skippedIndices = 0, float heightScale = 1)
     {
         var copy = new Mesh();
-        copy.SetVertices(source.vertices.Select(v => new Vector3(v.x * widthScale, v.y, v.z)).ToList());
+        copy.SetVertices(source.vertices.Select(v => new Vector3(v.x * widthScale, v.y * heightScale, v.z)).ToList());
         copy.SetTriangles(source.triangles.Skip(skippedIndices).ToList(), 0);
         return copy;
     }
@@ -65,17 +65,19 @@
     [Fact]
     public void OtherPatchesAreRejected()
     {
-        // Dropping three indices removes one triangle, and a scale of 0.9 narrows the patch. The
-        // unaltered copy passing shows the refusals come from those changes, not from Copy.
+        // Dropping three indices removes one triangle, and a scale of 0.9 narrows the patch on
+        // whichever axis it is applied to. The unaltered copy passing shows the refusals come
+        // from those changes, not from Copy.
         Assert.Null(Glass(Copy(monitor.sharedMesh, skippedIndices: 3)));
         Assert.Null(Glass(Copy(monitor.sharedMesh, widthScale: 0.9f)));
+        Assert.Null(Glass(Copy(monitor.sharedMesh, heightScale: 0.9f)));
         Assert.NotNull(Glass(Copy(monitor.sharedMesh)));
     }
 
     [Fact]
     public void IndicesAreReadFromTheBaseVertexInBothFormats()
     {
-        var expected = Glass(monitor.sharedMesh).vertices;
+        var expected = Glass(monitor.sharedMesh);
         foreach (var format in new[] { IndexFormat.UInt16, IndexFormat.UInt32 })
         {
             var shifted = new Mesh { indexFormat = format };
@@ -83,7 +85,25 @@
             // baseVertex 2 offsets every index past the two prepended vertices, so Create must add
             // it to find the same positions.
             shifted.SetTriangles(monitor.sharedMesh.triangles.ToList(), 0, true, 2);
-            Assert.Equal(expected, Glass(shifted).vertices);
+            var glass = Glass(shifted);
+            Assert.Equal(expected.vertices, glass.vertices);
+            Assert.Equal(expected.triangles, glass.triangles);
+            Assert.Equal(expected.uv, glass.uv);
         }
     }
+
+    [Fact]
+    public void TheMonitorMeshIsLeftUntouched()
+    {
+        var source = monitor.sharedMesh;
+        var vertices = source.vertices;
+        var triangles = source.triangles;
+
+        var glass = Glass(source);
+
+        // The glass is a new mesh; the monitor's own screen must not be lifted with it.
+        Assert.NotSame(source, glass);
+        Assert.Equal(vertices, monitor.sharedMesh.vertices);
+        Assert.Equal(triangles, monitor.sharedMesh.triangles);
+    }
 }
